When someone creates a new item, picks the SSH key type and then switches to the other key type, the editor keeps the SSH default for the key kind, though nobody chose it. An untouched default should follow the item type; a deliberate choice must survive.

UpdatePanels fills in a key kind only while KeyKindBox.SelectedIndex is below zero. That is true once: the first time the key panel appears, the box gets index 0 for SshKey or 1 otherwise, and from then on the index is never negative. The comment promises that a choice the user already made survives a switch between the two key types, but the test cannot tell such a choice from the default the dialog set itself, so both survive. The saved item takes its KeyKind from SelectedKeyKind(), so the wrong kind probably ends up in the vault unless the user notices it.

What is missing is a memory of who set the selection. I keep the index the dialog last put there in _defaultedKeyKindIndex, with -1 meaning none, and let UpdatePanels set the default whenever the box still holds that index. Since an empty box also reports -1, the first-time case falls under the same comparison. Always resetting the kind on a type change would be shorter, but it would throw away real choices. A boolean raised around the assignment would depend on the selection event arriving synchronously; comparing indexes does not, provided the field is written before the box.

The selection handler has to forget the default once the box shows anything else. Otherwise a user who moves to another kind and then deliberately returns to the default would still lose it on the next type switch. The handler may run while the XAML is still loading, so it reads KeyKindBox with a null-conditional; a null box merely leaves the field at -1. An existing item whose stored kind differs from the default also keeps it, because its index no longer matches.

Take a new item set to SshKey and then to the other key type. Today the index becomes 0, and the second pass sees 0, not a negative value, and leaves it. With the new comparison 0 equals the remembered 0, so the index becomes 1. If the user picks index 2 in between, the field drops to -1 and 2 stays in both versions. A test should pin down those two sequences, the reverse switch from 1 to 0, and picking another kind before returning to the default.

@@ -46,6 +46,11 @@
     /// CopyLoginTotpButton_OnClick checks this before copying.
     /// </summary>
     private string? _currentLoginTotpCode;
+    /// <summary>
+    /// Index that UpdatePanels last put into KeyKindBox as a default, or -1 when there is none or
+    /// the selection has since moved to something else.
+    /// </summary>
+    private int _defaultedKeyKindIndex = -1;
 
     public VaultItemEditorDialog(
         VaultItemType initialType,
@@ -303,11 +308,14 @@
             : Visibility.Collapsed;
         PasskeyPanel.Visibility = _selectedType == VaultItemType.Passkey ? Visibility.Visible : Visibility.Collapsed;
         CustomPanel.Visibility = _selectedType == VaultItemType.Custom ? Visibility.Visible : Visibility.Collapsed;
-        // Sets a default key kind only when nothing is selected: index 0 for SshKey, 1 otherwise.
-        // A choice the user already made survives switching between the two key types.
-        if (KeyPanel.Visibility == Visibility.Visible && KeyKindBox.SelectedIndex < 0)
-        {
-            KeyKindBox.SelectedIndex = _selectedType == VaultItemType.SshKey ? 0 : 1;
+        // Sets a default key kind when nothing is selected (both sides are -1) or the box still
+        // holds the previous default: index 0 for SshKey, 1 otherwise. A choice the user already
+        // made survives switching between the two key types.
+        if (KeyPanel.Visibility == Visibility.Visible && KeyKindBox.SelectedIndex == _defaultedKeyKindIndex)
+        {
+            // Stored first, so the selection-changed handler recognises the new index as a default.
+            _defaultedKeyKindIndex = _selectedType == VaultItemType.SshKey ? 0 : 1;
+            KeyKindBox.SelectedIndex = _defaultedKeyKindIndex;
         }
 
         if (KeyPanel.Visibility == Visibility.Visible)
@@ -431,6 +439,12 @@
 
     private void KeyKindBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Any other index was chosen on purpose, so a later return to the default counts as well.
+        if (KeyKindBox?.SelectedIndex != _defaultedKeyKindIndex)
+        {
+            _defaultedKeyKindIndex = -1;
+        }
+
         UpdateKeySecretMode();
     }
 
